Checking downloads against an MD5 digest is awkward today. The utilities can only hash a file on disk, and they return lowercase hex. Every caller that compares the result with a digest from a server or a configuration has to handle case and stray whitespace itself. Data that is still in memory, such as a received buffer, cannot be hashed at all without first writing it to a file. I want the utilities to check a file, or a range of a byte buffer, against an expected MD5 digest directly, and to hash such a buffer in the same form as a file.

Today `GetMD5File` opens the file, runs `MD5.ComputeHash` over the stream and returns `Convert.ToHexString(...).ToLowerInvariant()`. That is the only hashing entry point in the class. The client probably uses it to decide whether a downloaded client database or configuration is current, by comparing the result with a digest it received from elsewhere. That comparison is left to each caller, and a plain `==` or `string.Equals` between the lowercase result and an expected value is easy to get wrong.

Take a zero-length file. `GetMD5File` returns "d41d8cd98f00b204e9800998ecf8427e". If the other side announces the digest in uppercase as "D41D8CD98F00B204E9800998ECF8427E", an ordinal comparison reports a mismatch and the file is fetched again for nothing. The same happens if the value is read from a text line that still carries a trailing newline. Neither case is a real difference in content.

The second gap is in-memory data. The class already works with raw buffers: `Find` searches `buffer[start, end)`, and `BinaryFormatter` yields bytes. Yet a received payload can only be hashed by writing it to a temporary file and calling `GetMD5File` on that. Hashing a byte range directly is the natural partner of `Find`'s range convention, so I give it an offset and a count and let `MD5.ComputeHash(buffer, offset, count)` do the work.

I keep `GetMD5File` exactly as callers know it: same name, same signature, same lowercase hex output. Only the hex formatting moves into a small private `HexDigest` helper, so that the file digest and the new buffer digest are produced by the same code and cannot drift apart in format. For the zero-length file the result stays "d41d8cd98f00b204e9800998ecf8427e".

Next to it I add `FileMatchesMD5(path, expected)`. It returns false when `expected` is null, empty or only whitespace, or when the file does not exist. Otherwise it hashes the file and compares. I chose false over an exception for the missing file because the question being asked is "is the local copy the expected one", and a missing copy is simply not. A file that exists but cannot be read still throws from `File.OpenRead`, as `GetMD5File` does today. I don't want to hide a permission or lock problem behind a quiet false.

The comparison itself lives in a private `SameDigest`. It trims the expected value and compares with `StringComparison.OrdinalIgnoreCase`. I trim only the expected side, because our own digest never carries whitespace. Ordinal ignore-case is right for hex. A culture-sensitive comparison has no business here, and the digits and a–f are plain ASCII anyway. Under the new helper, the uppercase digest above and " d41d8cd98f00b204e9800998ecf8427e\n" both match the zero-length file. A digest that differs in any hex digit still does not.

For buffers I add `GetMD5Bytes(buffer, offset, count)`, a convenience `GetMD5Bytes(buffer)` covering the whole array, and `BytesMatchMD5(buffer, offset, count, expected)`. The last one mirrors the file check, including false for an empty expected digest. An out-of-range offset or count is left to `ComputeHash`, which throws an argument exception. That matches how `Find` trusts its caller's bounds rather than clamping them. A null buffer in the whole-array overload fails on `buffer.Length`, which is the same kind of caller error.

I considered making the existing string comparison the caller's job and only adding the buffer hash. That would leave the case and whitespace pitfall in every call site, and that pitfall is the main awkwardness here. I also considered returning uppercase digests to match a particular server. That would change what `GetMD5File` returns today, so I rule it out, and the case-insensitive check makes it unnecessary anyway. Adding other algorithms such as SHA-256 is tempting, but nothing in the class asks for it, and the names here are all about MD5.

None of this touches `CryptMD5String` or `DecryptMD5String`. Despite the name, those are the reversible encoding of stored account fields, not digests. Their output is stored data, so they stay exactly as they are. The new helpers sit beside `GetMD5File` and after `Find`, and no existing method changes behaviour. Every current call, whether `GetMD5File` on the client db file or `Find` in the image stream, compiles and returns what it does today.

Tests should pin several things. `GetMD5File` of an empty file still gives "d41d8cd98f00b204e9800998ecf8427e". `GetMD5Bytes` on an empty array gives that same string, and so does a zero-length range of any array. `GetMD5Bytes` of a range equals `GetMD5Bytes` of a copied sub-array. `FileMatchesMD5` accepts the uppercase and the whitespace-padded forms. It returns false for a missing path, for an empty or whitespace-only expected digest, and for a digest that differs in one character.

A few more cases should be covered as well. `BytesMatchMD5` should behave the same way on a buffer. An offset plus count that runs past the end of the array should throw rather than quietly hash fewer bytes.

@@ -24,8 +24,15 @@
             using (MD5 md5 = MD5.Create())
             using (FileStream stream = File.OpenRead(path))
             {
-                return Convert.ToHexString(md5.ComputeHash(stream)).ToLowerInvariant();
+                return HexDigest(md5.ComputeHash(stream));
             }
+        }
+
+        /// <summary>True when the MD5 of a file's content equals the expected hex digest. Case and surrounding white space of expected are ignored; a missing file or an empty expected digest gives false.</summary>
+        public static bool FileMatchesMD5(string path, string expected)
+        {
+            if (string.IsNullOrWhiteSpace(expected) || !File.Exists(path)) return false;
+            return SameDigest(GetMD5File(path), expected);
         }
 
         public static string Base64Encode(string text)
@@ -99,5 +106,37 @@
             }
             return -1;
         }
+
+        /// <summary>MD5 of buffer[offset, offset + count) as lowercase hex, in the same form as GetMD5File.</summary>
+        public static string GetMD5Bytes(byte[] buffer, int offset, int count)
+        {
+            using (MD5 md5 = MD5.Create())
+            {
+                return HexDigest(md5.ComputeHash(buffer, offset, count));
+            }
+        }
+
+        /// <summary>MD5 of a whole buffer as lowercase hex.</summary>
+        public static string GetMD5Bytes(byte[] buffer)
+        {
+            return GetMD5Bytes(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>True when the MD5 of buffer[offset, offset + count) equals the expected hex digest, ignoring case and surrounding white space. An empty expected digest gives false.</summary>
+        public static bool BytesMatchMD5(byte[] buffer, int offset, int count, string expected)
+        {
+            if (string.IsNullOrWhiteSpace(expected)) return false;
+            return SameDigest(GetMD5Bytes(buffer, offset, count), expected);
+        }
+
+        static string HexDigest(byte[] hash)
+        {
+            return Convert.ToHexString(hash).ToLowerInvariant();
+        }
+
+        static bool SameDigest(string actual, string expected)
+        {
+            return string.Equals(actual, expected.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
